When the device fails partway through being scanned, LorvitorPortableDevice keeps whatever it had read so far and treats that as the full file list until something is next written to the device. The device can then look empty or short of files for as long as it stays connected.

A scan that falls short should be tried again, both while the device is being set up and later on, without hammering a device that keeps failing. Trouble in one folder should not hide the other. The list should also stay safe to read while it is being refreshed, follow every write, even a failed one, and agree with RecordingSize.

The scan in InitalizePaths( Device ) clears the shared _fileNames dictionary, fills it from the download folder and then from the backup folder, and wraps all of it in one try with an empty catch. After the catch it sets _isFileCacheDirty to false whatever happened. The comment there says so outright: the cache counts as fresh even when the scan failed partway. Only CopyFileToConfig raises the flag again, so a device that is never written to keeps a short list for good.

The constructor is where this hurts most. It scans once and goes straight on to InitializeDeviceInfo, which finds each file by name in that cache. A file the scan missed looks exactly like a file the device does not have, so the lookup probably just comes back empty and nothing throws. The device is then built without its information and gives no sign of it. The listener that creates these objects also removes them from its collection by Serial, so a device with a blank serial is more than a cosmetic problem.

Take a device with files of 1000 and 500 bytes in the download folder and one of 2500 bytes in the backup folder, and let the device throw while the second file is being read. Under the present lines the cache ends up with one entry, the backup folder is never opened, the flag is false, and RecordingSize answers 1000 until the next write. Under the new lines the first pass holds the 1000 and 2500 byte files and is marked incomplete. The constructor waits 200 ms and scans again, and if that pass works there are three entries and a size of 4000.

The heart of the change is to record whether a scan was complete, separately from whether a write has made it stale. Simply leaving _isFileCacheDirty raised after a failure would be the shortest fix, but every lookup would then scan again. A device that has stopped answering would be read on each call, on whatever thread happens to ask. So I keep two facts: a write makes a rescan due at once, and an incomplete scan makes one due only after ScanRetryDelay, which is 1000 ms.

That delay is measured with Environment.TickCount, subtracted in an unchecked context and cast to uint, so the counter wrapping past its maximum does not upset the comparison. A scan that finished 999 ms ago is left alone, and at 1000 ms it is due. I prefer this to DateTime because a change of the system clock cannot stretch or cancel the wait. The constructor does not go through this check. It calls the scan directly after its 200 ms pause, the same pause its comment already gives for retrying the device info.

Each folder now gets its own try, in a small ReadFolder method that returns whether the folder was read to the end. The two folder loops are the same apart from the path, so this also removes a repetition. The order stays download folder first and then backup folder, which matters because a lookup by name opens the first match. A folder that comes back as null still counts as properly read and is simply skipped, so a device that lacks one is not treated as failing.

Duplicate ids need care. At present _fileNames.Add throws if the same object id turns up twice, and the catch ends the scan there. If I kept that, such a device would never produce a complete list and would be rescanned every second for nothing. ReadFolder therefore skips an id it already holds, which keeps the first entry, as today, and carries on with the remaining files.

The other weakness is that the dictionary is cleared and refilled in place. The fields are shared between the download thread and its callers, so one thread can be walking the dictionary while another triggers a rescan, and the walk then fails with an InvalidOperationException or sees half a list. I build a new dictionary for each scan and assign it to _fileNames only when it is finished. A caller that already holds the earlier one keeps a consistent, if older, list. The method still returns the same dictionary type, so the lookups that use it need no new shape.

Rescans from InitalizePaths() run under a lock, with the due check repeated inside it, so two threads that notice the same need produce one scan and not two. The dirty flag is lowered before the device is read and not afterwards. If a write finishes while a scan is under way, its mark survives and the next lookup scans again. With the flag lowered at the end, as now, that mark would be wiped out. The fields involved become volatile because they are read outside the lock.

CopyFileToConfig has a matching flaw. It raises the flag right after the copy loop, before the device stream is flushed and closed, so a lookup on another thread can scan too early and settle on a list without the finished file. It also skips the flag entirely if the copy throws, even though the device may by then hold part of a file or have lost the one being replaced. I raise it in the finally block once the stream has been closed, and an inner finally makes sure it is raised even when Flush itself throws. The exception still reaches the caller as before.

RecordingSize is the one reader that bypasses the refresh. Its own comment admits that a file just written by CopyFileToConfig counts only after some later lookup. With cached files of 1000 and 2500 bytes and a new 500 byte file written, it answers 3500 today and would answer 4000 once it reads through InitalizePaths(). A caller can notice two things: the number is up to date, and reading it may now cost a scan. I think that is right, since a size that disagrees with the list of files has no use.

Some limits remain. The list always reflects what the latest scan saw, so a retry that does worse than the one before replaces it. I considered merging the two, but an overwritten file could then appear twice under an old and a new id, and the old id would probably fail to open. Device information is still read only during construction, so if both scans fail there, a later good scan repairs the file list but does not fill in the serial.

The cost on a healthy device is nil: the first scan is complete, there is no pause, and no retry is ever due. On a failing one, construction takes 200 ms and one scan longer, and lookups afterwards trigger at most about one scan per second. I still want to check that GetRootStorageObjectFromPath really returns null for a folder that does not exist. The present null check suggests it does, but if it throws, such a device would pay that cost all the time.

Tests would need a stand-in for the device that can throw on demand. They should pin down that a failure in the download folder still lists the backup folder, that a failed first scan followed by a good one gives the full list by the end of construction, and that no rescan happens within the delay while one does after it. I would also check that a repeated id does not mark the scan incomplete, that a write which throws still causes a rescan, and that a dictionary obtained before a rescan can still be walked to its end.

@@ -4,7 +4,8 @@
  * devices. The constructor builds an in-memory cache of the files in the device's download and
  * backup folders, keyed by object id. It then reads the setup, template, ini and patient-info
  * files through that cache to fill in the template, serial and subject. Every file lookup goes
- * through the cache, which is rebuilt only after a write marks it dirty. A download copies three
+ * through the cache, which is rebuilt after a write marks it dirty, or some time after a scan that
+ * could not read everything. A download copies three
  * fixed items into the recording folder, then hands the in-progress files to a package decoder and
  * a version-3 downloader, on the caller's thread or on a worker thread.
  */
@@ -40,6 +41,14 @@
             // Must run before InitializeDeviceInfo, since that method finds each file by name in
             // the cache filled here.
             InitalizePaths( device );
+            if( !_isFileCacheComplete )
+            {
+                // A file missed by a failed scan looks the same as a file that is not on the
+                // device, so the retry below would not notice it. The device gets a 200 ms pause
+                // and one more scan before its info is read.
+                Thread.Sleep( 200 );
+                InitalizePaths( device );
+            }
             try
             {
                 // If reading the device info fails, it is tried once more after a 200 ms pause; a
@@ -62,36 +71,56 @@
 
         private void InitalizePaths( Device device )
         {
-            // Clears and refills the shared cache in place, so callers holding the dictionary from
-            // InitalizePaths() see the new contents.
-            _fileNames.Clear();
+            // The flag is lowered before the device is read, so a write that finishes during the
+            // scan raises it again and is picked up by the next lookup.
+            _isFileCacheDirty = false;
+
+            // The download folder is read before the backup folder, because a lookup by name takes
+            // the first match. A failure in one folder does not keep the other from being read.
+            Dictionary<string, Pair<string, long>> files = new Dictionary<string, Pair<string, long>>();
+            bool downloadFolderRead = ReadFolder( device, Strings.LorvitorDeviceDownloadFolder, files );
+            bool backupFolderRead = ReadFolder( device, Strings.LorvitorDeviceBackupFolder, files );
+
+            // The finished dictionary replaces the old one in a single step and is never changed
+            // afterwards, so callers still walking the old one are not disturbed.
+            _fileNames = files;
+            // The time is stored before the complete flag, so that a failed scan is never paired
+            // with the time of an earlier one.
+            _lastScanTick = Environment.TickCount;
+            _isFileCacheComplete = downloadFolderRead && backupFolderRead;
+        }
+
+        /// <summary>
+        /// Adds the files of one device folder to the given dictionary, each as id to (name, size).
+        /// Returns false when the folder could not be read to the end; the files found up to that
+        /// point stay in the dictionary.
+        /// </summary>
+        private static bool ReadFolder( Device device, string path, Dictionary<string, Pair<string, long>> files )
+        {
             try
             {
-                // Only files that match Strings.LorvitorDeviceDotRec in the download folder and
-                // then the backup folder are cached, each as id to (name, size). A folder that is
-                // not found is skipped.
-                DeviceObject folder = device.GetRootStorageObjectFromPath( Strings.LorvitorDeviceDownloadFolder );
-                if( folder != null )
-                {
-                    foreach( DeviceObject file in folder.GetFiles( Strings.LorvitorDeviceDotRec ) )
-                    {
-                        _fileNames.Add( file.Id, new Pair<string, long>( file.Name, file.FileSize ) );
-                    }
-                }
-
-                folder = device.GetRootStorageObjectFromPath( Strings.LorvitorDeviceBackupFolder );
-                if( folder != null )
-                {
-                    foreach( DeviceObject file in folder.GetFiles( Strings.LorvitorDeviceDotRec ) )
-                    {
-                        _fileNames.Add( file.Id, new Pair<string, long>( file.Name, file.FileSize ) );
-                    }
-                }
-            }
-            catch { }
-            // The cache counts as fresh even when the scan failed partway; only CopyFileToConfig
-            // sets the flag back to dirty.
-            _isFileCacheDirty = false;
+                DeviceObject folder = device.GetRootStorageObjectFromPath( path );
+                // A folder that is not found is skipped and does not count as a failure.
+                if( folder == null )
+                {
+                    return true;
+                }
+                // Only files that match Strings.LorvitorDeviceDotRec are cached.
+                foreach( DeviceObject file in folder.GetFiles( Strings.LorvitorDeviceDotRec ) )
+                {
+                    // An id that is already known keeps its first entry. Adding it again would
+                    // throw and make every scan of this device look like a failed one.
+                    if( !files.ContainsKey( file.Id ) )
+                    {
+                        files.Add( file.Id, new Pair<string, long>( file.Name, file.FileSize ) );
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private void InitializeDeviceInfo( Device device )
@@ -305,19 +334,28 @@
                     }
                     destinationFile.Write( buffer, 0, read );
                 }
-                // The new file is not in the cache yet; marking it dirty makes the next lookup
-                // through InitalizePaths() scan the device again.
-                _isFileCacheDirty = true;
             }
             finally
             {
                 if( destinationFile != null )
                 {
-                    // The device stream is flushed before it is closed so the written bytes reach
-                    // the device. The finally block also runs when opening or copying throws.
-                    destinationFile.Flush();
-                    destinationFile.Close();
-                    destinationFile.Dispose();
+                    try
+                    {
+                        // The device stream is flushed before it is closed so the written bytes
+                        // reach the device. The finally block also runs when opening or copying
+                        // throws.
+                        destinationFile.Flush();
+                        destinationFile.Close();
+                        destinationFile.Dispose();
+                    }
+                    finally
+                    {
+                        // Marking the cache dirty makes the next lookup through InitalizePaths()
+                        // scan the device again. It waits until the stream is closed, so that scan
+                        // sees the finished file, and it also happens after a failed copy, which
+                        // may have left the device changed.
+                        _isFileCacheDirty = true;
+                    }
                 }
                 if( sourceFile != null )
                 {
@@ -850,7 +888,7 @@
         public IDeviceStream GetFileStream( string fileName )
         {
             IDeviceStream deviceStream;
-            // The cache is rescanned only when marked dirty. The name is compared
+            // The device is rescanned first when InitalizePaths() finds that due. The name is compared
             // case-insensitively, and the first match is opened by its object id.
             var files = InitalizePaths();
             foreach( var item in files )
@@ -913,13 +951,32 @@
             }
         }
 
+        private bool IsRescanDue()
+        {
+            // A write makes a rescan due at once. A scan that fell short is repeated only after
+            // ScanRetryDelay, so a device that keeps failing is not read on every lookup.
+            if( _isFileCacheDirty )
+            {
+                return true;
+            }
+            // The unchecked subtraction stays correct when TickCount wraps around.
+            return !_isFileCacheComplete
+                && unchecked( ( uint )( Environment.TickCount - _lastScanTick ) ) >= ScanRetryDelay;
+        }
+
         private Dictionary<string, Pair<string, long>> InitalizePaths()
         {
-            // Returns the shared dictionary and rescans the device first if a write has marked it
-            // dirty.
-            if( _isFileCacheDirty == true )
-            {
-                InitalizePaths( _device );
+            // Returns the current dictionary and rescans the device first if that is due. The
+            // check is repeated inside the lock, so threads that arrive together scan only once.
+            if( IsRescanDue() )
+            {
+                lock( _scanLock )
+                {
+                    if( IsRescanDue() )
+                    {
+                        InitalizePaths( _device );
+                    }
+                }
             }
             return _fileNames;
         }
@@ -929,10 +986,10 @@
             get
             {
                 long recordingSize = 0;
-                // Reads _fileNames directly without a rescan, so a file just written by
-                // CopyFileToConfig is counted only after a later lookup refreshes the cache. Two
-                // files of 1000 and 2500 bytes give 3500.
-                foreach( var item in _fileNames.Values )
+                // Reads through InitalizePaths() like every other lookup, so a file just written
+                // by CopyFileToConfig is counted and the size agrees with FilesOnDevice. Two files
+                // of 1000 and 2500 bytes give 3500.
+                foreach( var item in InitalizePaths().Values )
                 {
                     try
                     {
@@ -986,10 +1043,27 @@
         private volatile bool _isDownloading = false;
 
         /// <summary>
-        /// Set true by CopyFileToConfig and cleared after each scan; it tells InitalizePaths()
-        /// whether to read the device again.
+        /// Set true by CopyFileToConfig and cleared when a scan starts; it tells InitalizePaths()
+        /// to read the device again.
         /// </summary>
-        private bool _isFileCacheDirty;
+        private volatile bool _isFileCacheDirty;
+
+        /// <summary>
+        /// True when the last scan read both folders to the end. While it is false, the device is
+        /// scanned again once ScanRetryDelay has passed since _lastScanTick.
+        /// </summary>
+        private volatile bool _isFileCacheComplete;
+        private volatile int _lastScanTick;
+
+        /// <summary>
+        /// The time in milliseconds to wait after an incomplete scan before a lookup repeats it.
+        /// </summary>
+        private const int ScanRetryDelay = 1000;
+
+        /// <summary>
+        /// Held while a lookup rescans the device.
+        /// </summary>
+        private readonly object _scanLock = new object();
 
         private Device _device;
         private IDevices _allDevices;
@@ -997,9 +1071,10 @@
         private RecordingDownloaderVersion3 _downloader;
         /// <summary>
         /// Maps each device object id to the file's name and size. It is the only place
-        /// GetFileStream, FilesOnDevice and Status look for files.
+        /// GetFileStream, FilesOnDevice and Status look for files. Each scan puts a new dictionary
+        /// here; one that has been stored is never changed.
         /// </summary>
-        private Dictionary<string, Pair<string, long>> _fileNames = new Dictionary<string, Pair<string, long>>();
+        private volatile Dictionary<string, Pair<string, long>> _fileNames = new Dictionary<string, Pair<string, long>>();
         private ISubjectInfo _subject;
 
         #endregion
